The list dialog lets a user add and remove entries but not change their order. It is used for lists such as grid columns, where order probably matters. Today, fixing a misplaced entry means removing it and creating it again by hand, losing its settings.

An owner should be able to opt in to reordering through an optional last constructor argument. The dialog then offers "Flytt opp" and "Flytt ned", plus Ctrl+Up and Ctrl+Down while the tree has focus. The moved entry stays selected. Dialogs whose owner does not opt in keep today's buttons and keys.

The dialog knows its list only through what the owner hands it: `items` to read, `add` to create, `remove` to drop and `gridObject` to choose what the property grid shows. None of these can express a position. The button bar reflects that, with "Legg til", "Fjern" and "OK" and nothing else. Whatever order the list has when the dialog opens is the order the user is stuck with, apart from what adding and removing happens to do to it.

That is awkward because the same form serves quite different lists. The designer opens it for conditions, for grid columns, for a footer row, for signatures and for paths. For columns at least, the sequence is probably what the finished document shows from left to right. A user who gets two of them the wrong way round has to remove one and build it again, and every property set in the grid on the removed object is gone with it.

The form should not reorder anything by itself. `items` returns an `IEnumerable<object>`, which offers no way to write back, and the header comment is clear that the list stays the only source of the entries. If I shuffled nodes in the tree alone, the display and the list would disagree until the next rebuild, and then the shuffle would vanish. So the owner has to carry out the move, just as it already does for adding and removing, and the form has to rebuild from `items()` afterwards.

I therefore take one more delegate, `move`, as the last constructor parameter with a default of null. Existing constructor calls keep compiling without a change and get null. A separate overload would do the same job with a second signature to maintain, and a settable property would arrive after the constructor has already built the button bar. The parameter fits how the class is already configured.

The shape of the delegate needs a decision. A step of -1 or 1 would make each owner look up the current index and check the bounds. Passing the entry and the index it should end up at is easier on the owner: taking the entry out and inserting it at that index is correct for both directions. I state in the parameter comment that the index is the position after the move, since an index counted before the entry is taken out would be one off when moving down.

An example makes the difference concrete. Take a list A, B, C with C selected, where C belongs first. Under the present lines the only tools are "Fjern" and "Legg til": C is dropped, nothing is selected afterwards, and a fresh entry has to be filled in, with no say from this form in where it lands. Under the new lines, "Flytt opp" finds C at index 2, computes target 1 and calls `move(C, 1)`, giving A, C, B. A second press finds index 1 and calls `move(C, 0)`, giving C, A, B. A third computes target -1 and returns without calling the owner. The object is the same one throughout, so its settings survive.

Finding the index is best done against a fresh copy of `items()`, not against positions remembered from the last rebuild. Copying into a `List<object>` also means that the owner is free to change its list while no enumeration of it is open. The search compares by reference, which matches how the rebuild is documented to compare its `select` argument. If an entry is not found, the index is -1 and the method returns; without that explicit check, -1 plus a step of 1 would be a seemingly valid target of 0. One limit remains: if the very same object sits in the list twice, the first occurrence is the one found. I accept that, because `remove` also receives only the object and has no way to tell the two apart either.

After the move I pass the entry itself to `Fill`, so the rebuilt tree selects it again. That matters more here than for adding, because moving an entry several places means pressing the same control repeatedly. Passing null, as the removal does, would force the user to find and click the entry after every single step.

It is tempting to grey out the two buttons when the entry is first or last. I decide against it. Windows Forms moves focus onward when a focused button is disabled, and the rebuild could pass briefly through a state with no selection, so a keyboard user pressing Space on "Flytt opp" could find the focus on "OK" and close the dialog with the next press. "Fjern" already stays enabled and simply does nothing without a selected node, and the move buttons follow the same convention at the ends of the list. The buttons are created only when `move` is supplied, so owners that have not opted in do not get two dead controls in the bar.

For the keyboard I use Ctrl+Up and Ctrl+Down, handled in `ProcessCmdKey`. Alt with an arrow is a common choice, but Alt+Down opens drop-down editors in a property grid, so I avoid it. The shortcut applies only while the tree contains the focus, so that keystrokes meant for a value being typed in the grid are left alone. At an end of the list the key is still consumed, which keeps the tree from reacting to it with a selection change. I still have to check that the tree control lets these keys through to the form.

A few comments have to follow. The header speaks of four delegates and of a rebuild after every add and remove, the class summary mentions only adding and removing, and the note above the buttons says "Each button" where it means those two. The remark on Esc closing with `DialogResult.OK` also covers moves: they have gone to the list already, so there is nothing to cancel.

A test should pin down the calls the owner receives. With A, B, C and B selected, moving down must yield exactly one call with B and 2, and B must be selected afterwards. Moving A up, moving C down and moving with no selection must yield no call. A dialog constructed without the extra argument should have three buttons in the order it has today. A dialog with it should have five, with "OK" still last.

@@ -1,8 +1,9 @@
 /*
- * A modal form that edits any list through four delegates supplied by its owner. items reads the
+ * A modal form that edits any list through delegates supplied by its owner. items reads the
  * current entries, add creates one and returns it, remove drops one, and gridObject picks what the
- * property grid shows for a node. The tree is rebuilt from items() after every add and remove, so
- * the list stays the only source of the entries. The grid edits the chosen object directly.
+ * property grid shows for a node. An owner whose list can be reordered also supplies move, which
+ * puts an entry at a new position. The tree is rebuilt from items() after every add, remove and
+ * move, so the list stays the only source of the entries. The grid edits the chosen object directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Edits a list of objects of the form in place: the objects in a tree, the chosen one in a
-    /// property grid, and buttons to add and remove entries. The owner says how the list is read, how
-    /// an entry is added and removed, and which property grid object shows it.
+    /// property grid, and buttons to add, remove and optionally move entries. The owner says how the
+    /// list is read, how an entry is added, removed and moved, and which property grid object shows it.
     /// </summary>
     public class ObjectListEditor : Form
     {
@@ -26,17 +27,24 @@
         private readonly Func<object> add;
         private readonly Action<object> remove;
         private readonly Func<object, DesignerNode, object> gridObject;
+        private readonly Action<object, int> move;
 
+        /// <param name="move">
+        /// Puts an entry at the given zero-based index, which is its position after the move. Leave it
+        /// out for a list that cannot be reordered; the dialog then has no move buttons.
+        /// </param>
         public ObjectListEditor(string title,
             Func<IEnumerable<object>> items,
             Func<object> add,
             Action<object> remove,
-            Func<object, DesignerNode, object> gridObject)
+            Func<object, DesignerNode, object> gridObject,
+            Action<object, int> move = null)
         {
             this.items = items;
             this.add = add;
             this.remove = remove;
             this.gridObject = gridObject;
+            this.move = move;
 
             Text = title;
             StartPosition = FormStartPosition.CenterParent;
@@ -56,14 +64,25 @@
             };
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
-            // Each button is disabled when the owner passes a null add or remove delegate, so a
-            // null delegate is not invoked from a click.
+            // The add and remove buttons are disabled when the owner passes a null delegate for
+            // them, so a null delegate is not invoked from a click.
             var addButton = new Button { Text = "Legg til", Enabled = add != null };
             addButton.Click += (sender, e) => Add();
             var removeButton = new Button { Text = "Fjern", Enabled = remove != null };
             removeButton.Click += (sender, e) => Remove();
             var close = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            buttons.Controls.AddRange(new System.Windows.Forms.Control[] { addButton, removeButton, close });
+            buttons.Controls.AddRange(new System.Windows.Forms.Control[] { addButton, removeButton });
+            // The move buttons stay enabled at the ends of the list. Disabling a focused button
+            // hands the focus on, and the next key press could then land on OK.
+            if (move != null)
+            {
+                var upButton = new Button { Text = "Flytt opp" };
+                upButton.Click += (sender, e) => MoveSelected(-1);
+                var downButton = new Button { Text = "Flytt ned" };
+                downButton.Click += (sender, e) => MoveSelected(1);
+                buttons.Controls.AddRange(new System.Windows.Forms.Control[] { upButton, downButton });
+            }
+            buttons.Controls.Add(close);
 
             // Windows Forms lays out docking from the last-added control back. The button bar
             // therefore takes the bottom, then the tree and the splitter take the left, and the
@@ -73,7 +92,7 @@
             Controls.Add(tree);
             Controls.Add(buttons);
             // OK is both the accept and the cancel button, so Enter and Esc both close with
-            // DialogResult.OK. Adds and removes have already gone to the list through the
+            // DialogResult.OK. Adds, removes and moves have already gone to the list through the
             // delegates.
             AcceptButton = close;
             CancelButton = close;
@@ -82,7 +101,8 @@
 
         /// <summary>
         /// Rebuilds every node from items() and compares select by reference. After Add the new
-        /// entry becomes the selection. After Remove nothing is selected and the grid is cleared.
+        /// entry becomes the selection, and after a move the moved entry stays selected. After Remove
+        /// nothing is selected and the grid is cleared.
         /// </summary>
         private void Fill(object select)
         {
@@ -118,5 +138,46 @@
             remove(node.Tag);
             Fill(null);
         }
+
+        /// <summary>
+        /// Moves the selected entry by step places, -1 for up and 1 for down. Does nothing without a
+        /// selection or when the entry is already at that end of the list.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            var node = tree.SelectedNode as DesignerNode;
+            if (node == null)
+                return;
+            var item = node.Tag;
+            var entries = new List<object>(items());
+            var index = entries.FindIndex(entry => entry == item);
+            var target = index + step;
+            if (index < 0 || target < 0 || target >= entries.Count)
+                return;
+            move(item, target);
+            Fill(item);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entry, but only from the tree, so the property grid
+        /// keeps its own keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (move != null && tree.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    MoveSelected(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Down))
+                {
+                    MoveSelected(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
